Braking telemetry loses stopping distances it has enough data to give. When speed drops past several reference speeds between two samples, only one of the km/h figures is recorded. When a sample lands exactly on a reference speed, including a run that starts at exactly 100 km/h, that figure, 60 mph included, is never recorded. The reading then stays at -1, or keeps an older point from an earlier slowdown.

Every reference speed passed between two samples should get its distance, and braking from exactly a reference speed should count from that sample. Speeds never braked through must still report -1.

The Add override compares the speed of the previous sample with the new one and, when a reference speed lies between them, interpolates the travelled distance at which it was passed. The four km/h values sit in one if / else-if chain keyed on the previous speed, and 60 mph has its own check after it. Both the chain and the strict comparisons inside it lose crossings that the two samples fully determine.

The first fault is the chain. Only the branch chosen by the previous speed runs, so a sample pair can record at most one km/h value, and the highest one at that. The comment above it states this as intended behaviour and refers to the acceleration data, but for a braking run it means that a hard stop or a coarse sampling interval silently discards the lower figures. After such a sample the previous speed is already below the skipped value, so no later sample of the same slowdown can recover it.

Take samples of 120 km/h at 0 m, 40 km/h at 20 m and 0 km/h at 30 m. Today the second sample enters the branch for speeds above 100 and places that crossing a quarter of the way along, at 5 m, which gives 25 m from 100 km/h. The 50 km/h branch is never reached. On the third sample the previous speed is 40, so no branch applies and the 50 km/h figure stays at -1, although the car plainly braked through it.

With each value checked on its own, the same second sample also places 50 km/h. It lies 70 of the 80 km/h down, so the point is 17.5 m and the stopping distance is 12.5 m. The 100 km/h figure stays at 25 m, because the interpolation receives exactly the same arguments as before.

The second fault is the pair of strict comparisons. The previous speed must be above the value and the new one below it, so a sample exactly on the value belongs to neither side. Take 110 km/h at 0 m, 100 at 10 m, 80 at 30 m and 0 at 60 m. The step from 110 to 100 fails because 100 is not below 100. The step from 100 to 80 falls into the branch for speeds above 50, where nothing is recorded because 80 is not below 50. The 100 km/h figure ends at -1 for a run that passes straight through it.

One of the two comparisons has to become inclusive, and the choice matters. If I accept a new speed equal to the value, the point is taken on arrival, and a run whose first sample is exactly 100 km/h still never counts. A driver holding exactly 100 before braking would also have the held stretch added to the stopping distance. So I make the previous speed inclusive and keep the new speed strictly below. The point is then the last sample at the value before speed drops under it, which is where braking from that speed begins. In the example above, 100 km/h is placed at 10 m and the result is 50 m.

That choice also leaves the interpolation well defined. A crossing requires the previous speed to be at or above the value and the new speed to be under it, so the two speeds can never be equal and the interval never has zero width. When the previous speed equals the value, the value sits on the starting end of the interval, so the interpolation should return the previous distance. That follows from how its arguments are used here; a test with an exact sample would confirm it.

The first sample needs a second look now that one side is inclusive. The stored speed starts at 0, and every reference speed is above 0, so the first sample still cannot register a crossing. That matters because there is no real previous distance to interpolate from at that moment. The present comment gives only the starting value as the reason; I want it to say that being below every threshold is what makes it safe, since the inclusive comparison now depends on that.

The smallest repair would be to drop each else and change each operator in place. That works, but it leaves five copies of the same nested condition and the same interpolation call, and the rule about which side is inclusive would have to be kept identical in all of them. I prefer to put the rule in one private method that takes the threshold and the distance recorded so far and returns either the new crossing or the recorded value unchanged. The 60 mph check goes through it too, so it gains the same treatment of exact samples. It was already independent of the chain, so nothing else about it changes.

Returning the recorded value when there is no crossing keeps the existing behaviour for repeated slowdowns. An assignment today happens only on a crossing, and a later crossing overwrites an earlier one. Both remain true. The condition is written positively, so that a speed that is not a number fails it and records nothing, as it does with the present comparisons.

The chain can also leave a stale figure instead of -1. Suppose a run has already braked through 100 km/h, then climbs to 210 and drops to 90 within one sample. Only the 200 km/h branch runs, so the older 100 km/h point survives while the greatest distance keeps growing, and the reported figure covers both slowdowns. Checking every value replaces it with the recent crossing. This is a visible change in the result, and it is the correct one.

The order inside Add matters. All checks must run before the stored speed and distance are replaced with the new sample, because the shared method reads both as the previous sample. The assignments already come after the checks, and I leave them there. The base call stays first. The opening description should state both rules, and the comment about one threshold per sample must go because it becomes false.

Callers keep the same constructor, Add signature and properties. The levelling code copies the 100 km/h and 60 mph figures, so it will now sometimes receive a real distance where it used to receive -1. That is the purpose of the change, though it is worth checking that nothing downstream leans on the missing figure. The existing test with 110, 90 and 0 km/h at 0, 10 and 50 m keeps its results: 100 km/h is placed at 5 m, giving 45 m, and 200 km/h is never reached, so it stays at -1.

New tests should pin down the multi-value drop with both the 25 m and 12.5 m results, the exact sample in mid-run with 50 m, and a run whose first sample is exactly 100 km/h. I would also cover a run that holds 100 for several samples, which should count from the last of them, and one that slows to exactly 100 and ends there, which should still give -1 because speed never goes below it. A second slowdown skipping from above 200 to below 100 would guard against the stale figure.

@@ -3,6 +3,8 @@
  * distance where speed fell through that value, placed with Utils.ClampedIntervalLerp between the
  * two samples. Each DistanceFrom property subtracts that point from the greatest distance seen,
  * which gives the stopping distance from that speed, or -1 if the speed was never crossed.
+ * One pair of samples can cross several of these speeds, and each of them is noted. Braking from
+ * exactly one of these speeds counts as crossing it, starting at the last sample at that speed.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -13,7 +15,8 @@
 	{
 		#region Init Once
 		/// <summary>
-		/// Starts at 0, so the first sample can never register a crossing.
+		/// Starts at 0, which is below every threshold, so the first sample can never register a
+		/// crossing.
 		/// </summary>
 		private float _velocityInKmph;
 
@@ -109,70 +112,34 @@
 		{
 			base.Add(elapsedTime, powerInHp, velocityInKmph, velocityVariation, distance);
 
-			// As in the acceleration data, at most one km/h threshold is checked per sample,
-			// chosen by the previous speed; the new speed must be strictly below it.
-			if (this._velocityInKmph > 300.0f)
-			{
-				if (velocityInKmph < 300.0f)
-				{
-					this._distanceAt300Kmph = Utils.ClampedIntervalLerp(
+			// Every threshold is checked on every sample, since hard braking or coarse sampling
+			// can take the speed through several of them at once. This has to happen before the
+			// previous speed and distance are replaced below.
+			this._distanceAt300Kmph = this.CrossingDistance(
 													300.0f,
-													this._velocityInKmph,
+													this._distanceAt300Kmph,
 													velocityInKmph,
-													this._distance,
 													distance);
-				}
-			}
-			else if (this._velocityInKmph > 200.0f)
-			{
-				if (velocityInKmph < 200.0f)
-				{
-					this._distanceAt200Kmph = Utils.ClampedIntervalLerp(
+			this._distanceAt200Kmph = this.CrossingDistance(
 													200.0f,
-													this._velocityInKmph,
+													this._distanceAt200Kmph,
 													velocityInKmph,
-													this._distance,
 													distance);
-				}
-			}
-			else if (this._velocityInKmph > 100.0f)
-			{
-				if (velocityInKmph < 100.0f)
-				{
-					this._distanceAt100Kmph = Utils.ClampedIntervalLerp(
+			this._distanceAt100Kmph = this.CrossingDistance(
 													100.0f,
-													this._velocityInKmph,
+													this._distanceAt100Kmph,
 													velocityInKmph,
-													this._distance,
 													distance);
-				}
-			}
-			else if (this._velocityInKmph > 50.0f)
-			{
-				if (velocityInKmph < 50.0f)
-				{
-					this._distanceAt50Kmph = Utils.ClampedIntervalLerp(
+			this._distanceAt50Kmph = this.CrossingDistance(
 													50.0f,
-													this._velocityInKmph,
+													this._distanceAt50Kmph,
 													velocityInKmph,
-													this._distance,
 													distance);
-				}
-			}
-
-			// Checked independently of the km/h chain, so it can fire on the same sample.
-			if (this._velocityInKmph > Constants.Us60MphInKmph)
-			{
-				if (velocityInKmph < Constants.Us60MphInKmph)
-				{
-					this._distanceAt60Mph = Utils.ClampedIntervalLerp(
+			this._distanceAt60Mph = this.CrossingDistance(
 													Constants.Us60MphInKmph,
-													this._velocityInKmph,
+													this._distanceAt60Mph,
 													velocityInKmph,
-													this._distance,
 													distance);
-				}
-			}
 
 			this._velocityInKmph = velocityInKmph;
 			// The maximum is kept rather than the last distance, so it holds the furthest point
@@ -180,6 +147,30 @@
 			this._maxDistance = Mathf.Max(this._maxDistance, distance);
 			this._distance = distance;
 		}
+
+		/// <summary>
+		/// Returns the distance at which speed fell through the threshold between the previous
+		/// sample and the new one, or the recorded distance if it did not.
+		/// </summary>
+		private float CrossingDistance(
+					 float thresholdInKmph,
+					 float recordedDistance,
+					 float velocityInKmph,
+					 float distance)
+		{
+			// The previous speed may equal the threshold, the new one must be strictly below it.
+			// A stretch held at exactly the threshold is thus left out of the stopping distance.
+			if (this._velocityInKmph >= thresholdInKmph && velocityInKmph < thresholdInKmph)
+			{
+				return Utils.ClampedIntervalLerp(
+													thresholdInKmph,
+													this._velocityInKmph,
+													velocityInKmph,
+													this._distance,
+													distance);
+			}
+			return recordedDistance;
+		}
 		#endregion
 	}
 }
